The region list shown to the user is meant to open with the entries that have an empty Region and close with the "XX" entries. Today only one entry with an empty Region is brought to the front. If there are several, for example one per locale, the rest stay scattered among the ordinary regions by their localized text, while every "XX" entry is placed correctly. All entries with an empty Region should lead the list, sorted among themselves by localized text. The order of ordinary and "XX" regions, and the result for empty or unsuitable input, must stay as they are.

The converter builds an ObservableCollection sorted by GetUcpRegionLocalizedName and then corrects the ends of it by hand. For the front it calls FirstOrDefault with the condition that Region equals string.Empty, removes that one view model and inserts it at index 0. For the back it collects every region that matches "XX" without regard to case and re-adds each at the end. So the two special groups are treated differently: the back handles any number of entries, the front handles exactly one.

The cause is simply FirstOrDefault. It can return one item at most, and nothing afterwards looks for further matches. The comment beside it even admits that any further empty entries keep their sorted places. I read that as a description of a limitation, not a wish, because an empty Region carries the same meaning in every entry that has it. The sort key is built from both a region name and a locale name, so several entries that share a Region and differ in locale are probably quite ordinary input.

An example makes the gap concrete. Suppose there are four view models whose localized texts sort as A, G, X, Z: A has an empty Region, G has "DE", X has "XX" and Z has an empty Region again. The present lines sort them to A, G, X, Z, move A to index 0 where it already is, and then move X to the end. The result is A, G, Z, X, with the second empty entry stranded after Germany. What I want is A, Z, G, X.

The smallest repair would mirror the "XX" loop: collect all the empty entries and insert each at the front. That has a trap, since inserting each one at index 0 in turn reverses their order, so it needs a running index or a reversed list. It also leaves two separate passes of removing and re-adding on top of a sort. Both passes really express one rule, namely which of three groups an entry belongs to, and a sort can apply that rule directly.

So I order by group first and by localized text second. A small helper returns 0 for an empty Region, 2 for "XX" and 1 for everything else, and ThenBy with GetUcpRegionLocalizedName settles the order inside each group. For the example the groups are 0, 1, 2, 0 for A, G, X, Z, which gives A, Z, G, X. With "DE", "XX" and a single empty entry, both versions give the empty one, then "DE", then "XX", so lists that were right before do not change.

The details of the old conditions need to survive. The empty test stays a comparison with string.Empty, so a null Region still counts as an ordinary region, as it does today. The "XX" test keeps StringComparison.OrdinalIgnoreCase, so "xx" still goes last. The text comparison remains the default one that OrderBy uses now, and LINQ ordering is stable, so entries with equal text in the same group keep their input order. "XX" entries were already re-added in sorted order, and they come out in that same order.

The check on regions.Count stays where it is, because the collection is still created before it; an empty sequence still gives the warning and DependencyProperty.UnsetValue. The return value is still a new ObservableCollection, so a binding that relies on that type is unaffected. The comments do need attention: the header speaks of a single entry with an empty Region, the example describes moves that no longer happen, and the summary on the text helper calls it the sort key when it now only decides order within a group.

A test should pin down the mixed case above, with two empty entries whose texts fall on either side of an ordinary region, and assert the complete order. Beside it I would keep one case with several "XX" entries in different letter case, one with only empty entries to show they come out by text and not reversed, and one with no special entries at all. Since the text comes from localized resources, such a test probably has to set those up or choose names whose order is the same under any pattern.

@@ -1,6 +1,6 @@
 /*
- * Sorts region view models by their localized region-and-locale text for display. After sorting,
- * the entry with an empty Region is moved to the front and any "XX" regions are moved to the end.
+ * Sorts region view models by their localized region-and-locale text for display. All entries with
+ * an empty Region come first and any "XX" regions come last, each group sorted by the same text.
  * Input that is not a sequence of UcpRegionViewModel, and an empty sequence, both give
  * DependencyProperty.UnsetValue. Otherwise a new ObservableCollection is returned.
  */
@@ -27,9 +27,11 @@
             return DependencyProperty.UnsetValue;
         }
 
-        // For example, "", "DE" and "XX" first sort by their formatted names; then "" goes to
-        // index 0 and "XX" goes last.
-        var regions = new ObservableCollection<UcpRegionViewModel>(regionsIn.OrderBy(GetUcpRegionLocalizedName));
+        // The display group decides first, so every empty region leads the list and every "XX"
+        // region closes it; the formatted names only decide the order inside a group.
+        var regions = new ObservableCollection<UcpRegionViewModel>(regionsIn
+            .OrderBy(GetDisplayGroup)
+            .ThenBy(GetUcpRegionLocalizedName));
 
         if (regions.Count == 0)
         {
@@ -37,32 +39,24 @@
             return DependencyProperty.UnsetValue;
         }
 
-        //moving empty region to the beginning of the list
-        var emptyRegion = regions.FirstOrDefault(region => region.Region == string.Empty);
-        // Only the first entry with an empty Region is moved, so any further empty entries keep
-        // their sorted places.
-        if (emptyRegion is not null)
-        {
-            regions.Remove(emptyRegion);
-            regions.Insert(0, emptyRegion);
-        }
-
-        // Move "XX" region to end of list
-        var xxRegions = regions.Where(region => string.Equals(region.Region, "XX", StringComparison.OrdinalIgnoreCase)).ToList();
-        // The matches are copied with ToList first, because removing items while enumerating the
-        // live query would change the collection mid-iteration. Removing and re-adding each one in
-        // turn keeps their relative order.
-        foreach (var xxRegion in xxRegions)
-        {
-            regions.Remove(xxRegion);
-            regions.Add(xxRegion);
-        }
-
         return regions;
     }
 
     /// <summary>
-    /// The sort key is the "UcpRegionAndLocalePattern" resource from "Ucp", filled with RegionName
+    /// Gives the display group of a region: 0 for an empty Region, 2 for "XX" and 1 for all others.
+    /// </summary>
+    private static int GetDisplayGroup(UcpRegionViewModel ucpRegionViewModel)
+    {
+        if (ucpRegionViewModel.Region == string.Empty)
+        {
+            return 0;
+        }
+
+        return string.Equals(ucpRegionViewModel.Region, "XX", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The sort key within a display group is the "UcpRegionAndLocalePattern" resource from "Ucp", filled with RegionName
     /// and LocaleName.
     /// </summary>
     private static string GetUcpRegionLocalizedName(UcpRegionViewModel ucpRegionViewModel)
